The writer's setup is repeated and uneven. Both constructors restate the rule that picks raw strings over JSON. Only the stream constructor creates the text encoding, so an instance made with the parameterless constructor has no encoding at all. Every way of building the writer should end up with the same encoding and the same rule, defined once, so that a future change to either cannot reach only one constructor. The bytes written to the pipe, the length limit and the exceptions for oversized strings must stay exactly as they are.

The writer has two fields that hold per-instance setup. `streamEncoding` is the `UnicodeEncoding` that `WriteString` uses to turn text into bytes. `useJSonConversion` is the flag `WriteObject` reads to decide whether to send `obj.ToString()` as is or pass it through `JsonConvert.SerializeObject`. Neither field is declared with a value, so each constructor has to assign them.

The constructors do not agree. The parameterless one sets only `useJSonConversion`, from `typeof(T) != typeof(string)`, and carries the only comment tying that rule to the reader. The stream constructor sets `BaseStream`, creates the encoding and then repeats the same `typeof` comparison word for word. So the rule lives in two places, and the encoding lives in one, the stream constructor only. Neither value depends on anything passed in. The flag depends on `T` alone, and the encoding is always a fresh default `UnicodeEncoding`. They are set in constructor bodies only because the fields were declared bare.

The simplest form that matches this is to give both fields their values where they are declared, and to mark them `readonly`, since nothing assigns them after construction. Then each constructor does only what depends on its arguments. The stream constructor keeps just `BaseStream = stream`. The parameterless one has nothing left to do, but it stays, because other code may construct the writer that way and removing it would break such a caller. I leave a short comment in its body saying where the setup now comes from, so the empty braces do not look like an oversight. The remark that the rule matches `PipeStringReader` moves to the field, which is now the one place the rule is stated.

The other option the code suggests is chaining, with the parameterless constructor calling `this(null)`. That also removes the repetition, but it hides the fact that the parameterless writer has no stream behind a null argument. It also keeps the setup inside a constructor body, where the next constructor someone adds could forget to chain. Field initializers run for every constructor without anyone having to remember them, so I prefer them. I also considered making the flag `static readonly`, because it depends only on `T`. Keeping it an instance field changes less and leaves `WriteObject` reading it exactly as today, so I keep it per instance.

What callers see stays the same. The wrapper builds the writer through the stream constructor and calls `WriteObject`. For that path, `BaseStream`, the encoding and the flag all hold the same values as before, just assigned in a different order. Take `T` as `string` and `"Hi"`. `useJSonConversion` is false, `WriteObject` passes `"Hi"` straight to `WriteString`, the encoding gives 4 bytes, the header is 0 then 4, and the method returns 6. For any other `T`, the flag is true and the object goes through JSON first, as before. The length check against `UInt16.MaxValue`, the header order and the flush all sit in the part of `WriteString` I am not touching.

The one place behaviour shifts is the parameterless constructor, which now also receives an encoding. Before, calling `WriteString` on such an instance failed at `streamEncoding.GetBytes` with a null reference. Now encoding succeeds. A string longer than the frame limit then gets the same `ArgumentOutOfRangeException` a stream-backed writer would give, and a string that fits still fails with a null reference, now at `BaseStream.WriteByte`, because that instance has no stream. So the parameterless writer is still not usable for writing; it just fails in a different order. That is more consistent, and it is not a contract anyone can rely on today.

Field initializers run before the constructor body in C#, so by the time `BaseStream` is assigned both fields are already set. Nothing in either constructor reads them, so the order does not matter here. It would matter only if a later constructor body wanted to inspect the flag, and even then it would see the right value.

A test should pin down the output rather than the construction. A writer over an in-memory pipe pair with `T` as `string` should put exactly the header bytes and the UTF-16 bytes of the input on the wire, and return the payload length plus two. A writer with a class type should send the JSON text of the object. A string whose encoded length is over 65535 bytes should throw the range exception and write nothing. Constructing with the parameterless constructor should succeed and should not throw because of a missing encoding. That last check locks in the consolidation, and the reader's matching rule probably deserves the same treatment when that class is next touched.

No other member needs to change. `WriteString` and `WriteObject` keep using the fields by the same names, and `WaitForPipeDrain` only touches `BaseStream`. The comment in `WriteString` about byte-order marks is still true, because the encoding is still the default `UnicodeEncoding`. The XML documentation on the constructors still describes what they do.

@@ -12,8 +12,10 @@
     internal class PipeStringWriter<T> where T : class
     {
         public PipeStream BaseStream { get; private set; }
-        private UnicodeEncoding streamEncoding;
-        private bool useJSonConversion;
+        // One encoder for every write, whichever constructor built the instance.
+        private readonly UnicodeEncoding streamEncoding = new UnicodeEncoding();
+        // Same string-or-JSON rule as PipeStringReader, stated once for every constructor.
+        private readonly bool useJSonConversion = typeof(T) != typeof(string);
     
         /// <summary>
         /// Initializes an instance of the object that will be trying to determine wheather a
@@ -21,8 +23,7 @@
         /// </summary>
         public PipeStringWriter()
         {
-            // Same string-or-JSON rule as PipeStringReader.
-            useJSonConversion = typeof(T) != typeof(string);
+            // The encoding and the string-or-JSON rule come from the field initializers.
         }
 
         /// <summary>
@@ -32,8 +33,6 @@
         public PipeStringWriter(PipeStream stream)
         {
             BaseStream = stream;
-            streamEncoding = new UnicodeEncoding();
-            useJSonConversion = typeof(T) != typeof(string);
         }
 
         /// <summary>
